The hologram jitters the same way for as long as it is alive. Every new position and every new texture factor is drawn from one fixed range, so the effect soon reads as a steady shimmer, not a faulty projection. Raising the ranges only makes it shake harder all the time.

I want an optional mode in which calm jitter is broken now and then by a short, stronger glitch. The calm time between glitches should be irregular, and its limits, the glitch length and its strength should be adjustable per hologram. Holograms that don't opt in must look exactly as they do today.

Everything random in this component is drawn from a constant span. UpdateHologram builds ActualPos from three draws between -HolPosVar and HolPosVar, and the texture factor is StartIntensity plus a draw between -RandomIntensity and RandomIntensity, once in the immediate branch and once in the smoothed one. Nothing varies those spans over time, so the second minute of the effect is statistically the same as the first. An author can choose weak or strong jitter, but not weak jitter with occasional strong moments.

What is missing is a single time-varying factor on both spans. I keep it in ActualStrength, which is 1 in calm periods and BurstStrength during a glitch, and multiply it in wherever a span is used. The alternative is a second pair of ranges just for glitches, but that gives two more numbers to keep in proportion whenever someone retunes the calm look. A multiplier follows the existing settings automatically, and position and brightness flare up together, which is what makes it read as one glitch.

The schedule needs its own timer. The existing Timer measures the gap between picks and is reset on every pick, so it can't also measure seconds of calm. I also considered rolling a chance on each pick, but then the glitch rate would depend on framesSec, and changing the jitter rate would quietly change how often glitches come. A countdown in seconds, with the calm wait drawn between BurstMinWait and BurstMaxWait, keeps the two apart and stops several holograms from glitching in lockstep.

Take HolPosVar at 0.04, RandomIntensity at 0.2 and a starting factor of 1.0. Today each axis always lands within 0.04 of the start and the factor always lies between 0.8 and 1.2. With bursts on and a strength of 3, calm periods give those same spans, while during a glitch each axis can reach 0.12 from the start and the factor can lie anywhere from 0.4 to 1.6. With bursts off the multiplier is 1, so the products are the original values exactly.

The timing works out like this. Suppose 0.01 seconds of calm remain and a frame takes 0.02 seconds. The countdown drops to -0.01, the phase flips, the countdown is set to a BurstLength of 0.25 and the strength becomes 3. At the same frame length, that glitch is over on the thirteenth following frame. The overshoot is discarded at each flip, so phases run up to a frame long, which doesn't matter for an effect that is random anyway.

A low framesSec is the awkward case. At 2 picks a second the gap is half a second, so a quarter-second glitch could fall entirely between two picks and never be seen, or its last extreme pose could linger well into the calm. I therefore pick new values immediately at every phase change. UpdateHologram already sets Timer to zero, so the regular picks simply carry on from there. In immediate mode the glitch then starts and ends sharply whatever the rate.

Starting up needs care too. With the countdown at zero, a naive toggle would glitch on the very first frame, and a scene full of holograms would all do it at once. Keeping BurstWaiting false initially means the first flip enters the calm phase and draws a wait. Switching the option off clears this state, so switching it on again at runtime also begins with calm. While it is off, no extra random numbers are drawn, so other users of the shared generator get the same sequence as before.

Smoothed mode deserves honesty. The glitch widens the target and the factor's span there as well, but the easing step stays deltaTime divided by framesSec times SmoothSpeed. At a SmoothSpeed of 1 that is a tiny fraction per frame, so a short glitch will hardly show unless the speed is raised. Making the easing itself change during a glitch would alter what SmoothSpeed means, so I leave it alone and say so beside the settings. A large strength can also push the factor below zero; an oversized RandomIntensity can already do that, so I don't introduce a clamp.

A test should pin down three things: with the option off, a fixed seed gives the same positions and factors as today; with it on, the first phase is calm and no offset exceeds HolPosVar until the first wait ends; and during a glitch, offsets stay within HolPosVar times BurstStrength, returning to the calm span on the frame it ends. A low framesSec in immediate mode is the most useful setting for that last check.

@@ -3,6 +3,8 @@
  * HolPosVar of the start and a random _TextureFactor within RandomIntensity of the starting value.
  * Without Smooth these apply at once; with Smooth, Update eases the position toward the target and
  * nudges the material value from its last sampled value each frame.
+ * With Bursts, calm waits of random length alternate with short glitches during which both ranges
+ * are multiplied by BurstStrength.
  */
 using UnityEngine;
 
@@ -27,6 +29,18 @@
 
     public float SmoothSpeed = 1.0f;
 
+    // Occasional stronger glitches. Waits and length are in seconds; BurstStrength multiplies
+    // HolPosVar and RandomIntensity. With Smooth, short bursts only show if SmoothSpeed is high.
+    public bool Bursts = false;
+    public float BurstMinWait = 2.0f;
+    public float BurstMaxWait = 6.0f;
+    public float BurstLength = 0.25f;
+    public float BurstStrength = 3.0f;
+
+    float BurstTimer = 0;
+    bool BurstWaiting = false;
+    float ActualStrength = 1.0f;
+
 
 
 
@@ -44,6 +58,8 @@
 	void Update () 
     {
 
+        UpdateBurst();
+
         // Timer counts up to one interval; with framesSec 30 that is about 0.033 seconds, after
         // which UpdateHologram picks new targets and resets Timer.
         if (Timer <= 1.0f / framesSec) Timer += 1.0f * Time.deltaTime;
@@ -58,23 +74,45 @@
             transform.localPosition = Vector3.Lerp(transform.localPosition, ActualPos, Time.deltaTime / framesSec * SmoothSpeed);
 
             GetComponent<MeshRenderer>().material.SetFloat("_TextureFactor",
-                Mathf.Lerp(ActualIntensity, StartIntensity + Random.Range(-RandomIntensity, RandomIntensity),
+                Mathf.Lerp(ActualIntensity, StartIntensity + Random.Range(-RandomIntensity, RandomIntensity) * ActualStrength,
                 Time.deltaTime / framesSec * SmoothSpeed));
         }
 	}
+
+    void UpdateBurst()
+    {
+        if (!Bursts)
+        {
+            BurstWaiting = false;
+            BurstTimer = 0f;
+            ActualStrength = 1.0f;
+            return;
+        }
+
+        BurstTimer -= Time.deltaTime;
+        if (BurstTimer > 0f) return;
+
+        // BurstWaiting starts out false, so the first phase is always a calm wait.
+        BurstWaiting = !BurstWaiting;
+        BurstTimer = BurstWaiting ? Random.Range(BurstMinWait, BurstMaxWait) : BurstLength;
+        ActualStrength = BurstWaiting ? 1.0f : BurstStrength;
+
+        // Pick at once, so that a burst shorter than one interval is not missed.
+        UpdateHologram();
+    }
 
     void UpdateHologram()
     {
         ActualPos = StartPos + new Vector3(
                 Random.Range(-HolPosVar, HolPosVar), Random.Range(-HolPosVar, HolPosVar), Random.Range(-HolPosVar, HolPosVar)
-                );
+                ) * ActualStrength;
 
         ActualIntensity = GetComponent<MeshRenderer>().material.GetFloat("_TextureFactor");
 
         if (!Smooth)
         {
             transform.localPosition = ActualPos;
-            GetComponent<MeshRenderer>().material.SetFloat("_TextureFactor", StartIntensity+Random.Range(-RandomIntensity, RandomIntensity));
+            GetComponent<MeshRenderer>().material.SetFloat("_TextureFactor", StartIntensity+Random.Range(-RandomIntensity, RandomIntensity) * ActualStrength);
         }
 
         Timer = 0f;
